When a point is started in manual adjustment while the sampling of an earlier point is still alive, the new point is never sampled. The old loop keeps running and writes what the channel now outputs into the earlier point. The same can happen when a point is started straight after Stop, because Stop does not wait for sampling to end. Starting the low or high point should always end earlier sampling first, then sample the point just asked for. Stop should give sampling a bounded time to finish before shutting the channel. Otherwise, adjustment can rest on wrong or missing readings.

RunLow and RunHigh both finish with the same guard: a sampling thread is created only if `_threadSampling` is null or no longer alive. If a thread is alive, the method simply returns. No message is sent and nothing is thrown, so the caller believes the point it asked for is being read, when the running loop still holds the point object it was started with.

The worse half of this is where the readings go. The loop keeps updating `ShowValue` on its own point object. By the time the guard is reached, RunHigh has already gone through its work-mode step, so the channel is probably delivering the high value while the old loop is still filing readings under the low point. The high point gets nothing and the low point loses its good reading. The KB calculation takes both points and probably relies on those readings, so it would work from bad input.

Take a low point with a set value of 1 and a high point with a set value of 4, with RunLow followed by RunHigh and no Stop between them. Under the present lines `IsAlive` is true in RunHigh, the block is skipped, the low point's `ShowValue` drifts from about 1 to about 4, and the high point's `ShowValue` stays at whatever it held before. Under the new lines the low loop is ended on entry to RunHigh, the low point keeps its reading of about 1, and a fresh thread fills the high point with about 4.

Calling Stop in between does not fully protect against this. Stop calls `Abort`, which only requests the end of the thread. The target still has to unwind, run its catch and log, and if it sits in native code the request waits until it returns. If RunHigh arrives in that window, `IsAlive` is still true, the guard skips the start, and a moment later the old thread dies. Then nothing is sampling at all. I know that the existing test code fetches the thread field by reflection after Stop and joins it before going on to the high point, which is exactly the wait that Stop leaves to its callers.

Simply dropping the guard and always starting a thread would not do, because two loops would then drive the sampler at once and the old one would still overwrite its point. Handing the running loop a new point object is also tempting, but that loop waits for the output voltage to settle only once, at its start, so a swapped point would get readings taken during the transition. Ending the old thread and starting a new one gives each point its own settling wait and keeps the thread-per-point shape the class already has.

The old loop has to end at the top of RunLow and RunHigh, not at the bottom where the new thread starts. If I ended it only just before starting the next one, it would go on sampling while the channel is being reconfigured, and those readings would land in the earlier point. So both methods call `StopSampling` first, touch the channel afterwards, and call `StartSampling` last. The two start blocks are identical apart from their comments, so one helper replaces both.

I keep `Abort` as the way to end the loop, since the loop is written around it and its catch already expects the `ThreadAbortException`. What I add is a `Join` after it, bounded at 5000 milliseconds. An unbounded wait could hang the caller for good if the sampler is stuck in a call that never returns. If the time runs out, I log an error and carry on: the abort is still pending, so the old thread should end as soon as it can be interrupted, and the new point is still sampled, not silently ignored.

Stop uses the same helper, so in the normal case the channel is shut only once sampling has really ended. Stop(null) still only ends sampling, because the helper runs before the null check. The visible cost is that Stop may return later than it does today. `_threadSampling` keeps its name and still refers to the finished thread after Stop, since I do not set it to null; code that joins it afterwards returns at once.

Two smaller effects are worth knowing. Running the same point twice now restarts its sampling, including the settling wait, where today the old loop just continues. And if a later step of RunLow or RunHigh throws, the earlier point's sampling is already over. I think that is right, because the channel may no longer be in the state that point needs.

A test should run the low point and then the high point without Stop, and check that later callbacks carry the high object and that the low `ShowValue` no longer moves. A second should call Stop and then RunHigh with no join between them, and expect high readings to arrive. A third should check that the thread is no longer alive when Stop returns, given a sampler that responds promptly. The comment in `CycleSampling` that credits Stop alone with the abort also has to name the helper, as it is now reached from three methods.

@@ -82,6 +82,9 @@
         /// <param name="manualEquipAdjustData"></param>
         public void RunLow(ManualEquipAdjustData manualEquipAdjustData)
         {
+            // The loop of an earlier point ends before the channel is touched, so it cannot store
+            // readings of this point's output in the earlier point.
+            StopSampling();
             // The low-point object is the one handed to the sampling thread, so its ShowValue is
             // what the loop keeps updating.
             CaliGridDate caliGridDate = manualEquipAdjustData.lowCaliDate;
@@ -116,17 +119,7 @@
                 }
             }
             //线程采样
-            if (_threadSampling == null || !_threadSampling.IsAlive)
-            {
-                // A new thread is started only when none is alive. If the loop for another point
-                // is still running, it keeps sampling the object it was started with, and this
-                // point is not sampled.
-                _threadSampling = new Thread(CycleSampling);
-                // As a background thread, it does not keep the process alive on exit.
-                _threadSampling.IsBackground = true;
-                // The point object reaches CycleSampling as its object parameter.
-                _threadSampling.Start(caliGridDate);
-            }
+            StartSampling(caliGridDate);
         }
 
         /// <summary>
@@ -134,6 +127,8 @@
         /// </summary>
         public void RunHigh(ManualEquipAdjustData manualEquipAdjustData)
         {
+            // As in RunLow, the loop of an earlier point ends before the channel is touched.
+            StopSampling();
             // The high point follows the same occupy, start and work-mode steps as RunLow, with a
             // KB point reset added before the work mode is set.
             CaliGridDate caliGridDate = manualEquipAdjustData.highCaliDate;
@@ -167,11 +162,38 @@
                 }
             }
             //线程采样
-            if (_threadSampling == null || !_threadSampling.IsAlive)
-            {
-                _threadSampling = new Thread(CycleSampling);
-                _threadSampling.IsBackground = true;
-                _threadSampling.Start(caliGridDate);
+            StartSampling(caliGridDate);
+        }
+
+        /// <summary>
+        /// 等待采样线程结束的最长时间(毫秒)
+        /// </summary>
+        private const int StopSamplingTimeout = 5000;
+
+        /// <summary>
+        /// 为指定点启动新的采样线程,调用前须先结束旧线程
+        /// </summary>
+        private void StartSampling(CaliGridDate caliGridDate)
+        {
+            _threadSampling = new Thread(CycleSampling);
+            // As a background thread, it does not keep the process alive on exit.
+            _threadSampling.IsBackground = true;
+            // The point object reaches CycleSampling as its object parameter.
+            _threadSampling.Start(caliGridDate);
+        }
+
+        /// <summary>
+        /// 中止采样线程并等待其结束
+        /// </summary>
+        private void StopSampling()
+        {
+            if (_threadSampling == null || !_threadSampling.IsAlive) return;
+            _threadSampling.Abort();
+            // Abort only requests the end of the thread, so wait until it has really ended. The
+            // wait is bounded, because a blocked sampler must not hang the caller.
+            if (!_threadSampling.Join(StopSamplingTimeout))
+            {
+                LogNC.LogErr("ManualEquipAdjust StopSampling thread still alive after " + StopSamplingTimeout + "ms");
             }
         }
 
@@ -180,8 +202,8 @@
         /// </summary>
         public void Stop(CaliChannel caliChl)
         {
-            // The thread is aborted even when caliChl is null, so Stop(null) only ends sampling.
-            if (_threadSampling != null && _threadSampling.IsAlive) _threadSampling.Abort();
+            // Sampling is ended even when caliChl is null, so Stop(null) only ends sampling.
+            StopSampling();
             if (caliChl == null) return;
             // The order is shut output, end calibration, then release. Each failure only logs a
             // warning, so every later step still runs.
@@ -246,7 +268,8 @@
         /// <param name="obj"></param>
         private void CycleSampling(object obj)
         {
-            // When Stop aborts the thread, a ThreadAbortException is raised here. It is caught and
+            // When StopSampling aborts the thread (from Stop, or from RunLow and RunHigh before a
+            // new point starts), a ThreadAbortException is raised here. It is caught and
             // logged before the thread ends, and any other exception also ends the loop.
             try
             {
